The code that reads and writes the repeated fields `fixtures`, `fixtureList` and `items` is harder to follow than the work it does. Writing copies the whole list just to walk it and checks for null again where null is already ruled out. Reading carries a second name for the same list and a closing null check that can never fail. Please simplify the list handling in all three types, in both directions, so the real rules stand out. The bytes written, the order of elements and the objects read back must stay exactly as they are.

Three repeated fields share one shape here: `fixtures` on `FixtureListTO`, `fixtureList` on `FixturesTO` and `items` on `InventoryCollectionTO`. Each has a writer that emits one framed record per element and a reader that collects consecutive records into an array. The work is small, but the code around it is full of checks and aliases that protect against nothing. Someone checking whether a null list is safe has to work through several conditions before finding that only one of them matters.

On the write side, the outer test already establishes that the field is not null. Inside it, the code still uses `?.ToList()`, stores the copy, and computes a count with a fallback of 0 for a null copy. That fallback cannot be reached, because `ToList` on a non-null sequence never returns null. The copy has no purpose either: the loop only visits elements from first to last, and nothing in the loop touches the list itself.

On the read side, the list starts as a copy of what the instance holds, or as a new list when there is none. After that point it is never null, yet the last step still asks whether it is before assigning the array. Within the loop, `obj94`, `obj93` and `obj105` are further names for the same list, made through a cast to the type it already has. The element passes through a similar cast, although the `Read` overload chosen by the typed null argument already returns that element type.

For the writers I want a plain `foreach` directly over the field, kept inside the existing null test. That test has to stay, since `foreach` over a null reference throws, while today a null list simply writes nothing. The header call remains the first statement in the body, followed by `StartSubItem`, the nested `Write` and `EndSubItem`, so the framing is untouched. The loop works from the enumerable alone, so it needs neither an index nor a count.

For the readers I fold the fallback into the declaration with `??`, add straight to that list, and assign the array unconditionally. The initial `ToList` has to stay here, unlike on the write side. The fields are assigned from `ToArray`, so a growable copy is needed to append to, and that copy is also what preserves entries already on the instance. I want a short comment in the `fixtures` reader to say so, because it is the one rule that a tidier version could easily lose.

A shared generic helper for all six loops is the obvious alternative, and I prefer not to add one. The nested `Read` and `Write` calls are picked by overload on the element type, so a generic method would need a delegate for each of them, and the field number as well. That would move the framing away from the header it belongs to and add an indirection on every element. Once the dead checks are gone, each loop is short enough to stand on its own.

Take a `FixtureListTO` whose `fixtures` holds three elements. Today the writer copies them into a list, gets a `loopCount90` of 3 and writes three field 2 records in order. With the direct loop it visits the same three elements and writes the same three records. An empty array gives a count of 0 today and no iterations afterwards, so neither form writes anything for it. A null array is stopped by the outer test in both cases.

For reading, suppose the instance already has two fixtures and the stream brings three consecutive field 2 entries. The present code copies the two, appends three through `obj94` and stores an array of five, with the old ones first. The new code appends the same three through `list94` and stores the same five. If `fixtures` is null and one entry arrives, both forms start from an empty list and end with an array of one. If field 2 turns up again after another field, the case runs again and starts from the array stored the first time, so the entries still accumulate.

A null element inside a list is the one odd input worth checking. Today the header is written first and the null then goes to `StartSubItem` and the nested `Write`; the new loop passes it along in the same order, so whatever happens now still happens at the same point. Concurrent changes to the array during a write are not something I set out to support: the present copy narrows that window but does not close it, since the elements themselves are shared.

Tests should pin the bytes and the merge rule rather than the loop form. For each of the three types, a round trip with null, empty and several elements should give the same output as today, in list order. A read into an instance that already has entries should keep them ahead of the new ones, and a stream where the repeated field is split by another field should yield one combined array. `BattleValidator` and the admin command code simply construct a `PersistenceSerializer`, so nothing changes for them.

@@ -255,11 +255,8 @@
         // header (0x12) and length prefix, so the list is not packed and its order on the wire is
         // list order.
         if (instance.fixtures != null) {
-            List<global::com.torvinex.wolf.model.FixtureTO> list90 = instance.fixtures?.ToList();
-            int loopCount90 = (list90 == null ? 0 : list90.Count);
-            for (int loop90 = 0; loop90 < loopCount90; loop90++) {
+            foreach (global::com.torvinex.wolf.model.FixtureTO element90 in instance.fixtures) {
                 ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                global::com.torvinex.wolf.model.FixtureTO element90 = list90[loop90];
                 // StartSubItem reserves the element's length prefix and EndSubItem fills it in.
                 // The pair must stay matched around exactly one Write call, or the framing of
                 // every following field breaks.
@@ -288,23 +285,23 @@
                         instance = new global::com.torvinex.wolf.model.FixtureListTO();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    List<global::com.torvinex.wolf.model.FixtureTO> list94 = instance.fixtures?.ToList();
-                    if (list94 == null)
-                        list94 = new List<global::com.torvinex.wolf.model.FixtureTO>();
+                    // Entries already on the instance are kept and new ones go after them, so a
+                    // list split into several runs on the wire still ends up whole.
+                    List<global::com.torvinex.wolf.model.FixtureTO> list94 = instance.fixtures?.ToList()
+                        ?? new List<global::com.torvinex.wolf.model.FixtureTO>();
                     // Consecutive entries with the same field number are drained in this loop.
                     // TryReadFieldHeader consumes a header only when it matches tagNum, so a
                     // different field ends the loop and goes back to the outer switch.
                     int tagNum = source.FieldNumber;
                     do {
-                        List<global::com.torvinex.wolf.model.FixtureTO> obj94 = (List<global::com.torvinex.wolf.model.FixtureTO>) list94;
                         ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
                         // Each element is read into a fresh FixtureTO, never merged into an
                         // earlier one, and is appended in stream order.
-                        global::com.torvinex.wolf.model.FixtureTO importValue94 = (global::com.torvinex.wolf.model.FixtureTO) Read((global::com.torvinex.wolf.model.FixtureTO) null, source);
+                        global::com.torvinex.wolf.model.FixtureTO importValue94 = Read((global::com.torvinex.wolf.model.FixtureTO) null, source);
                         ProtoReader.EndSubItem(token, source);
-                        obj94.Add(importValue94);
+                        list94.Add(importValue94);
                     } while (source.TryReadFieldHeader(tagNum));
-                    if (list94 != null) instance.fixtures = list94.ToArray();
+                    instance.fixtures = list94.ToArray();
                     continue;
                 }
             }
@@ -326,11 +323,8 @@
         if (instance.GetType() != typeof(global::com.torvinex.wolf.model.FixturesTO))
             TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.model.FixturesTO), instance.GetType());
         if (instance.fixtureList != null) {
-            List<global::com.torvinex.wolf.model.FixtureListTO> list91 = instance.fixtureList?.ToList();
-            int loopCount91 = (list91 == null ? 0 : list91.Count);
-            for (int loop91 = 0; loop91 < loopCount91; loop91++) {
+            foreach (global::com.torvinex.wolf.model.FixtureListTO element91 in instance.fixtureList) {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                global::com.torvinex.wolf.model.FixtureListTO element91 = list91[loop91];
                 ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem((object) element91, dest);
                 Write(element91, dest);
                 ProtoWriter.EndSubItem(token, dest);
@@ -355,18 +349,16 @@
                         instance = new global::com.torvinex.wolf.model.FixturesTO();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    List<global::com.torvinex.wolf.model.FixtureListTO> list93 = instance.fixtureList?.ToList();
-                    if (list93 == null)
-                        list93 = new List<global::com.torvinex.wolf.model.FixtureListTO>();
+                    List<global::com.torvinex.wolf.model.FixtureListTO> list93 = instance.fixtureList?.ToList()
+                        ?? new List<global::com.torvinex.wolf.model.FixtureListTO>();
                     int tagNum = source.FieldNumber;
                     do {
-                        List<global::com.torvinex.wolf.model.FixtureListTO> obj93 = (List<global::com.torvinex.wolf.model.FixtureListTO>) list93;
                         ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-                        global::com.torvinex.wolf.model.FixtureListTO importValue93 = (global::com.torvinex.wolf.model.FixtureListTO) Read((global::com.torvinex.wolf.model.FixtureListTO) null, source);
+                        global::com.torvinex.wolf.model.FixtureListTO importValue93 = Read((global::com.torvinex.wolf.model.FixtureListTO) null, source);
                         ProtoReader.EndSubItem(token, source);
-                        obj93.Add(importValue93);
+                        list93.Add(importValue93);
                     } while (source.TryReadFieldHeader(tagNum));
-                    if (list93 != null) instance.fixtureList = list93.ToArray();
+                    instance.fixtureList = list93.ToArray();
                     continue;
                 }
                 case 2: {
@@ -605,11 +597,8 @@
         // A null items list writes no field 1 at all. Items are written one framed record each and
         // are read back in the same order.
         if (instance.items != null) {
-            List<global::com.torvinex.wolf.model.InventoryItemTO> list99 = instance.items?.ToList();
-            int loopCount99 = (list99 == null ? 0 : list99.Count);
-            for (int loop99 = 0; loop99 < loopCount99; loop99++) {
+            foreach (global::com.torvinex.wolf.model.InventoryItemTO element99 in instance.items) {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                global::com.torvinex.wolf.model.InventoryItemTO element99 = list99[loop99];
                 ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem((object) element99, dest);
                 Write(element99, dest);
                 ProtoWriter.EndSubItem(token, dest);
@@ -627,20 +616,18 @@
                         instance = new global::com.torvinex.wolf.model.InventoryCollectionTO();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    List<global::com.torvinex.wolf.model.InventoryItemTO> list102 = instance.items?.ToList();
-                    if (list102 == null)
-                        list102 = new List<global::com.torvinex.wolf.model.InventoryItemTO>();
+                    List<global::com.torvinex.wolf.model.InventoryItemTO> list102 = instance.items?.ToList()
+                        ?? new List<global::com.torvinex.wolf.model.InventoryItemTO>();
                     int tagNum = source.FieldNumber;
                     do {
-                        List<global::com.torvinex.wolf.model.InventoryItemTO> obj105 = (List<global::com.torvinex.wolf.model.InventoryItemTO>) list102;
                         ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
                         // Every entry is read into a new InventoryItemTO, so duplicates in the
                         // stream become separate items in the list.
-                        global::com.torvinex.wolf.model.InventoryItemTO importValue105 = (global::com.torvinex.wolf.model.InventoryItemTO) Read((global::com.torvinex.wolf.model.InventoryItemTO) null, source);
+                        global::com.torvinex.wolf.model.InventoryItemTO importValue105 = Read((global::com.torvinex.wolf.model.InventoryItemTO) null, source);
                         ProtoReader.EndSubItem(token, source);
-                        obj105.Add(importValue105);
+                        list102.Add(importValue105);
                     } while (source.TryReadFieldHeader(tagNum));
-                    if (list102 != null) instance.items = list102.ToArray();
+                    instance.items = list102.ToArray();
                     continue;
                 }
             }
